Ruby's animations and attacks can be adjusted in the inspector, but her ranged chain cannot. The number of basic shots before the final one, the backward kick of each kind of shot and the pause after the final shot are all fixed in code, so balancing her shooting means recompiling. Please make these four values adjustable per character in the inspector, each limited to a sensible range. A chain length of zero should make every shot the final one. Existing Ruby prefabs must shoot exactly as they do today until someone changes a value.

The ranged chain is decided in one expression: Shoot sends "FinalRanged" when m_shootComboCounter is greater than 2 and "BasicRanged" otherwise. The chain length is therefore the literal 2, read as three basic shots and then the final one. The kick is a literal in each coroutine, -25 for the basic shot and -30 for the final one, and the pause after the final shot is a literal wait of 1.0 seconds. These numbers decide how the ranged game feels, and none of them can be reached from the editor.

That stands out because the class already hands its other content to the inspector. m_rubyAnimations and m_rubyAttacks are serialized fields holding nested data classes, so a designer can swap a clip or an attack without touching code. The ranged chain has no equivalent place. I want a third container of the same shape, m_rubyRanged, rather than four loose fields on the component, because it keeps the inspector grouped and follows the pattern beside it.

I keep the group to four values: the count of basic shots, the two recoil strengths and the final recovery. The small follow-up push of -2 after the final shot's kick and the 0.05 second wait before it stay literal. They are tied to the timing of the clip, and exposing every number would leave a designer with a panel of knobs that break the animation when moved. The four I choose are the ones that can change without the move falling out of step with itself.

For the count I store the number of basic shots, not the threshold used in the comparison. A field holding 2 that produces three shots would mislead whoever sets it. With BasicShotsBeforeFinal at 3, the test becomes m_shootComboCounter >= 3, which for a whole-number counter is the same as being greater than 2. The counter goes up by one per shot in both coroutines, so whole numbers are what it holds.

Taking the default first, counters 0, 1 and 2 send "BasicRanged" and counter 3 sends "FinalRanged", under both the present lines and the new ones. With the count set to 1, counter 0 still sends "BasicRanged", but counter 1 now sends "FinalRanged", whereas today counter 1 always gives another basic shot. With the count at 0, the comparison is true at counter 0, so the very first press is already the final shot. That is a legitimate setup for a slow, heavy variant, so the slider starts at 0.

The recoil values are stored as positive strengths and negated where they are used. Storing -25 directly would be a smaller change, but it invites someone to drop the sign and send Ruby lunging at her target when she fires. With a range of 0 to 100 the slider can only produce a backward kick or none. For the basic shot, 25 gives Push(PushState.Forward, -25), exactly the present call; setting it to 10 gives -10, where today the result is -25 whatever the designer wants.

I make the recoil fields int. The pushes in these coroutines are all written with whole numbers, and I have not confirmed whether Push takes an int or a float. An int argument compiles in either case, while a float would fail against an int parameter. Whole-number steps are also fine enough at these magnitudes. The recovery is a float because it feeds WaitForSeconds, which takes one.

Existing prefabs need care, since they carry no saved data for the new group. Unity keeps the values from the field initialisers when a serialized field is absent from the asset, so an old prefab comes up with 3, 25, 30 and 1.0. Those are the present literals, which is why the defaults have to match them exactly. It also means no asset has to be saved again just to pick up the feature.

The network side stays as it is. The locally controlled instance still picks the coroutine name and sends it through StartCoroutineOverRPC with PhotonTargets.All, so the chain length only matters on the machine that fires. Recoil and recovery are read on each client from its own copy of the character. Clients running the same build probably load the same prefab and so agree; the two coroutine names and the RPC arguments are untouched.

At the extremes, a recovery of 0 still yields once through WaitForSeconds before Cancel, so the coroutine shape does not change and Cancel is still reached. With the default, the final shot lasts the 0.2 seconds of action plus 1.0 seconds, 1.2 in all; with a recovery of 0.5 that becomes 0.7. The Range attributes only limit the inspector. Code that writes the public fields directly can go outside them, which is acceptable here as the fields are meant as designer data.

Several comments state the old numbers as fact: the one in Shoot about values 0, 1 and 2 and the fourth press, and the summaries of both ranged coroutines. They become true only for the defaults, so they have to refer to the settings. The overview at the top should also say where the ranged chain gets its values. On the outside, the gameplay tests derive a TestRuby from Ruby, and other tests call Cancel on a Ruby; an extra private field with a default initialiser leaves both compiling as before.

A test should first pin the defaults: counters 0 to 2 select the basic shot and counter 3 the final one, with pushes of -25 and -30 and a one second recovery. Then it should set the count to 1 and to 0 and check that the final shot arrives on the second and first press respectively. One more case with a changed recoil should confirm that the push is the negated strength, since a lost sign is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * counters), plays a clip, waits fixed delays, then spawns effects and calls CheckHit with an
  * Attack from the inspector data. Many moves end by waiting on a CheckCombo window, and every one
  * ends with Cancel(). Ranged input goes through the Shoot RPC, which starts a coroutine by name on
- * all clients. The Crescendo, Reap and DustBlast abilities read their settings from
+ * all clients. The length of the ranged chain, its recoil and the recovery after the final shot
+ * come from the inspector settings in m_rubyRanged. The Crescendo, Reap and DustBlast abilities
+ * read their settings from
  * EquippedAbilities slots 0, 1 and 2.
  */
 using Roost;
@@ -76,6 +78,39 @@
         public Attack ReapLandAttack;
         public Attack ReapAirAttack;
     }
+    /// <summary>
+    /// Tuning values for the ranged chain, shown in the inspector under m_rubyRanged. Prefabs saved
+    /// without these values use the defaults below. Recoil is stored as a positive strength and is
+    /// always applied backward.
+    /// </summary>
+    [System.Serializable]
+    public class RubyRangedSettings
+    {
+        /// <summary>
+        /// How many BasicRanged shots a chain holds before FinalRanged follows. With 0, every shot
+        /// is a FinalRanged.
+        /// </summary>
+        [Range(0, 10)]
+        public int BasicShotsBeforeFinal = 3;
+
+        /// <summary>
+        /// Strength of the backward push at the start of BasicRanged, on the ground and in the air.
+        /// </summary>
+        [Range(0, 100)]
+        public int BasicRecoil = 25;
+
+        /// <summary>
+        /// Strength of the backward push at the start of FinalRanged.
+        /// </summary>
+        [Range(0, 100)]
+        public int FinalRecoil = 30;
+
+        /// <summary>
+        /// Seconds that FinalRanged waits after its action before it calls Cancel.
+        /// </summary>
+        [Range(0, 5)]
+        public float FinalRecovery = 1.0f;
+    }
     #endregion
 
     #region VARIABLES
@@ -86,6 +121,11 @@
     [SerializeField] private Transform m_redTeleportEffect;
     [SerializeField, Header("Ruby")] private RubyAnimations m_rubyAnimations = new RubyAnimations();
     [SerializeField] private RubyAttacks m_rubyAttacks = new RubyAttacks();
+    /// <summary>
+    /// Read by Shoot for the chain length, and by BasicRanged and FinalRanged for recoil and
+    /// recovery.
+    /// </summary>
+    [SerializeField] private RubyRangedSettings m_rubyRanged = new RubyRangedSettings();
     #endregion
 
     #region SPECIAL
@@ -529,15 +569,17 @@
     {
         if (IsControlledLocally)
         {
-            // The counter is read before the coroutine increments it. Values 0, 1 and 2 start
-            // BasicRanged; the fourth press, with the counter at 3, starts FinalRanged.
-            photonView.RPC("StartCoroutineOverRPC", PhotonTargets.All, m_shootComboCounter > 2 ? "FinalRanged" : "BasicRanged");
+            // The counter is read before the coroutine increments it. Values below
+            // BasicShotsBeforeFinal start BasicRanged; from that value on, FinalRanged starts. With
+            // the default of 3, the fourth press is the final shot.
+            bool isFinalShot = m_shootComboCounter >= m_rubyRanged.BasicShotsBeforeFinal;
+            photonView.RPC("StartCoroutineOverRPC", PhotonTargets.All, isFinalShot ? "FinalRanged" : "BasicRanged");
         }
     }
     /// <summary>
     /// Grounded and airborne shots differ only in the clip, and in that the air shot sets gravity
-    /// 25 at speed 0.3 while the ground shot spawns inverse dash dust. Both recoil with a push of
-    /// -25.
+    /// 25 at speed 0.3 while the ground shot spawns inverse dash dust. Both recoil backward with
+    /// the BasicRecoil strength from m_rubyRanged.
     /// </summary>
     private IEnumerator BasicRanged()
     {
@@ -545,7 +587,7 @@
 
         m_shootComboCounter++;
         m_canCombo = true;
-        Push(PushState.Forward, -25);
+        Push(PushState.Forward, -m_rubyRanged.BasicRecoil);
 
         if (IsGrounded)
         {
@@ -577,8 +619,9 @@
         Cancel();
     }
     /// <summary>
-    /// It does not open m_canCombo, so the chain ends here. A stronger -30 recoil and a 1.0 second
-    /// tail follow the 0.2 seconds of action.
+    /// It does not open m_canCombo, so the chain ends here. It recoils with its own FinalRecoil
+    /// strength, and a tail of FinalRecovery seconds follows the 0.2 seconds of action. Both values
+    /// come from m_rubyRanged.
     /// </summary>
     private IEnumerator FinalRanged()
     {
@@ -586,7 +629,7 @@
         m_shootComboCounter++;
 
         StopAndCrossFadeAnimation(m_rubyAnimations.Shoot[2], 0.1f);
-        Push(PushState.Forward, -30);
+        Push(PushState.Forward, -m_rubyRanged.FinalRecoil);
         m_gravity = 20;
         FireBullet();
         Shoot(m_hardpoints.MuzzlePrimary);
@@ -599,7 +642,7 @@
 
         StopPush();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_rubyRanged.FinalRecovery);
         Cancel();
     }
     #endregion
